A weapon slot can already be cycled to its next gadget, but only from inside WeaponCustomizationBehaviour and only forwards. A player who overshoots would have to go all the way round again. Cycling also throws when the game data has no template for the slot. Let other code, such as the customization menu, step a slot to the next or the previous gadget, wrapping at both ends, with the caller still choosing whether to save. A step should do nothing when the weapon cannot carry that slot, when the slot has no templates, or when its only template is already installed.

InstallNextGadget already holds most of what is wanted. It fills the template dictionary if it is empty, takes the first entry of the requested slot, finds the installed template among those of that slot, moves one further and wraps to the first. Two things limit it: it is private, so no other class can ask for a step, and the index only ever goes up.

Going backwards matters as soon as a slot has more than a handful of templates. With three templates and index 1 installed, getting back to index 0 under the present lines takes two steps, through index 2 and then the wrap. Each of those is a real install, carrying whatever save flag the caller passed. A step back should go straight from 1 to 0.

The obvious shape is a pair of public methods, InstallNextGadget with its present name and parameters, and InstallPreviousGadget beside it, both handing over to one private StepGadget that takes the direction. I prefer that to a public direction argument, because a call site then reads as what it does and a stray bool cannot be confused with the save flag. I also prefer it to a second copy of the slot switch, since the two directions differ only in how the new index is worked out.

The backward index needs care at the bottom. IndexOf gives -1 when the slot is bare or holds a template that is not in the list. Going forwards, -1 plus 1 is 0, so the first template is chosen, and that stays. Going backwards, plain subtraction would give -2, and a wrap that only looks for -1 would miss it. So I treat every index of 0 or below alike and go to the last template. With three templates, backwards from 0 gives 2, from a bare slot gives 2, and from 2 gives 1. Forwards from 2 still gives 0.

An empty template list is a real failure today. If static data has nothing for a slot, IndexOf gives -1, the increment makes it 0, the comparison with a count of 0 sets it to 0 again, and indexing the list at 0 throws. That is tolerable in a private helper nobody can reach from outside, but not in something a menu button may call for any slot. A count of 0 now returns before any index is computed.

The weapon itself may also be unable to carry the slot. The header comment says entries are added to all four slot lists per customization root, while holders are bound by slot, so a weapon can have a sight entry without having a sight holder. Checking that the slot list has an entry would therefore not tell me enough. StepGadget asks GatCustomizationHolder first and returns if the weapon has no holder for the slot. As entries come from the same roots as the holders, a slot that passes should also have the entry that First needs; that holds once Awake has run, which is when a caller would have the component anyway.

The switch covers four slots, and for any other value aimGadget stays null and reading its Gadget would throw. I don't know from this code alone that GadgetSlot has no further values, so a default case that returns is the honest answer: there is no list to step through. It also keeps a menu that walks over all slot values from needing its own filter.

With a single template already installed, both directions land on the same index. The present lines pass that template to InstallGadget once more, and the header comment says an install clears the slot and then notifies the adjusters, the weapon and the controller. Doing that to end up where we began is wasted work, and with save set it probably triggers a pointless save, so StepGadget returns when the new index equals the current one. A bare slot is not caught by this, because -1 never equals a valid index.

Existing users are not disturbed. WeaponCustomizationController reads the four gadget lists directly and loads gadgets through SetupWeapon, LoadCustomGadgets and LoadLastSavedCustomization, none of which goes through stepping. InstallNextGadget keeps its signature and becomes more widely accessible. The comment on the storage setup names it as the one user of the template order, so that has to mention both directions, and the header comment gains a word on stepping.

A test should pin the index results with three templates in both directions, including both wraps and a bare slot, where forwards gives the first template and backwards the last. It should also check that nothing is installed or notified for a slot without templates, a slot without a holder, and a lone template that is already on, and that the save flag passed to a step is the one given to InstallGadget.

@@ -3,7 +3,8 @@
  * hierarchy for children named by CUSTOMIZTION_ROOT and adds one entry to each of the four slot
  * lists per such root. It then collects the holder components below those roots and binds the nth
  * entry of a slot to the nth holder of that slot. Installing a gadget clears its slot and puts the
- * same template on every entry of it. Installs and removals are passed to view adjusters, the
+ * same template on every entry of it. A slot can also be stepped forwards or backwards through its
+ * templates. Installs and removals are passed to view adjusters, the
  * WeaponBehaviour and, when present, the customization controller with a save flag, and saved or
  * supplied id lists replay through the same install path.
  */
@@ -99,13 +100,34 @@
     }
 
     /// <summary>
-    /// Cycles the slot to the next template of that slot, wrapping to the first. If the installed
-    /// template is not in the list, IndexOf gives -1 and the first template is chosen; with three
-    /// templates and the current one at index 2, the index becomes 3 and wraps to 0. The slot list
-    /// needs at least one entry, since First throws on an empty list.
-    /// </summary>
-    private void InstallNextGadget(GadgetSlot type, bool save)
-    {
+    /// Steps the slot to the next template of that slot, wrapping to the first. A bare slot gets
+    /// the first template. See StepGadget for the cases where nothing happens.
+    /// </summary>
+    public void InstallNextGadget(GadgetSlot type, bool save)
+    {
+        StepGadget(type, false, save);
+    }
+
+    /// <summary>
+    /// Steps the slot to the previous template of that slot, wrapping to the last. A bare slot gets
+    /// the last template. See StepGadget for the cases where nothing happens.
+    /// </summary>
+    public void InstallPreviousGadget(GadgetSlot type, bool save)
+    {
+        StepGadget(type, true, save);
+    }
+
+    /// <summary>
+    /// Moves the slot one template on or back. Does nothing when the weapon has no holder for the
+    /// slot, when the slot has no templates, or when its only template is already installed. With
+    /// three templates, index 2 steps forwards to 0 and index 0 steps backwards to 2.
+    /// </summary>
+    private void StepGadget(GadgetSlot type, bool backwards, bool save)
+    {
+        // Slot entries exist for every slot, so only the holder tells whether the weapon has it.
+        if (GatCustomizationHolder(type) == null)
+            return;
+
         if (_gadgetsDictionary.Count == 0)
             SetupGadgetsStorages();
 
@@ -124,15 +146,26 @@
             case GadgetSlot.Cage:
                 aimGadget = _cageGadget.First();
                 break;
+            default:
+                return;
         }
 
         List<GadgetTemplate> gadgets = _gadgetsDictionary[type];
+        if (gadgets.Count == 0)
+            return;
+
+        // IndexOf gives -1 for a bare slot, which leads to the first or the last template.
         int currentIndex = gadgets.IndexOf(aimGadget.Gadget);
-        currentIndex++;
-        if (currentIndex >= gadgets.Count)
-            currentIndex = 0;
-
-        InstallGadget(_gadgetsDictionary[type][currentIndex], save);
+        int newIndex;
+        if (backwards)
+            newIndex = currentIndex <= 0 ? gadgets.Count - 1 : currentIndex - 1;
+        else
+            newIndex = currentIndex + 1 >= gadgets.Count ? 0 : currentIndex + 1;
+
+        if (newIndex == currentIndex)
+            return;
+
+        InstallGadget(gadgets[newIndex], save);
     }
 
     public void InstallCamouflage(CamouflageTemplate camouflage, bool save)
@@ -504,8 +537,8 @@
     /// <summary>
     /// Clears and refills the dictionary with one list per GadgetSlot value, which is empty when
     /// static data has no template for that slot, so lookups by a defined slot do not miss.
-    /// Templates keep the order of the static data's values, which sets the cycling order of
-    /// InstallNextGadget.
+    /// Templates keep the order of the static data's values, which sets the stepping order of
+    /// InstallNextGadget and, reversed, of InstallPreviousGadget.
     /// </summary>
     private void SetupGadgetsStorages()
     {
